Exporting the checked pages to a folder has several problems. The files are named after the zero-based page index, so the page labelled 1 in the list becomes "0.png". Files already in the chosen folder are silently overwritten. One image that fails to save aborts the whole export, leaves the progress bar half full and shows no message. Checked pages without an image are quietly left out, and the progress bar never fills. Clicking export with nothing checked does nothing at all.

The export should work page by page instead:
- Name files after the page numbers shown in the list, padded so they sort in page order.
- Never replace an existing file.
- Keep going when a single page fails.
- Finish with a summary that gives the number of saved pages and lists the skipped and failed ones.
- When nothing is checked, tell the user.

Today `Button7_Click` walks `FlowLayoutPanel1.Controls` twice. The first pass counts the panels whose check box is ticked into `n`, and the handler returns silently when `n <= 0`. After the folder dialog, a second pass uses `n` as `ProgressBar1.Maximum`. For every checked panel whose `WordImage` is not null, it bumps `saved`, moves the bar and calls `WordImage.Save` with `Path.Combine(folder, PageIndex.ToString() + ".png")`. A `finally` turns the form back on. The handler then sets the title, shows "载入已经选择的图片完成", clears the bar and opens the folder in Explorer.

Several real weaknesses sit in those lines.

`PageIndex` is filled by `ReloadPageIndex` from `IndexOf(panel)`, so it is zero-based. The same method writes `n + 1` into the page label, which means every exported file is numbered one lower than the page the user sees. Plain numbers also sort badly in anything that is not a natural-order listing: "10.png" comes before "2.png".

`Image.Save` overwrites without asking. Exporting twice into the same folder, or into a folder that already holds numbered pictures, destroys files.

The progress bar's maximum counts checked pages, but it only advances for pages that have a `WordImage`. When a checked page has no image, the bar stops short and nothing tells the user that page was skipped.

A save that throws escapes the loop and then the click handler. The `finally` restores `Enabled`, but `ProgressBar1.Value` is left where it stopped. The remaining pages are never attempted, and no message appears.

Here is a concrete case: twelve pages, with pages 1, 3 and 10 checked, and page 3 holding no `WordImage`. Currently `n` is 3. Page 1 is saved as "0.png" and the bar reaches 1. Page 3 is skipped without a trace. Page 10 is saved as "9.png" and the bar stops at 2 of 3. The message says everything was loaded. If "0.png" already existed in the folder, it is gone.

I want the export to be page oriented rather than enumerator oriented. I will collect the checked pages once, in display order, each paired with the number its label shows. I take that number from `IndexOf(panel) + 1`, the same expression `ReloadPageIndex` uses for the label, instead of trusting `PageIndex`. That way the file name cannot drift from the label even if some page was added without a reload. A small nested class holding `PageNumber` and `Info` carries this. A `List<ExportPage>` replaces both enumerator loops. The counting pass disappears, because the list's `Count` is the count.

The export loop then runs over that list with an index. The progress bar's maximum is the list count, and the bar advances on every page, skipped or not, so it always reaches the end. A page whose `WordImage` is null goes into a skipped list. A save is wrapped per page, catching `ExternalException` (what GDI+ throws for a generic save failure), `IOException` and `UnauthorizedAccessException`. Each of these records the page as failed and moves on. Anything else still propagates, as today. The outer `finally` stays: it re-enables the form and now also clears the progress bar, so an unexpected error no longer leaves it half full. I am updating the comment there so it describes what the block now guarantees.

I considered keeping the two enumerator loops and only fixing the file name expression. That would leave the counting pass and the export pass deciding "checked" separately, and the skipped pages would still be invisible. Collecting once gives the summary the data it needs and removes the duplicated walk. The other option was to let the exception abort the export but show a message. That still leaves the user with a partial folder and no idea which pages are in it, so continuing per page is better.

File names come from a helper that pads the page number to the digit count of the total number of pages in the list. Since at least one page is checked, that count is at least one and the padding width is never zero. If the padded name already exists, the helper tries " (2)", " (3)" and so on until it finds a free name, so nothing is overwritten. In the example, with twelve pages the width is 2, page 1 becomes "01.png" and page 10 becomes "10.png". If "01.png" was already there, page 1 lands in "01 (2).png". A list of nine pages keeps single digits, "1.png" to "9.png", which only differs from today by the shift to one-based numbering.

The closing message keeps the existing text "载入已经选择的图片完成" as its first line. Below it comes the number saved, then, only when they are non-empty, comma-separated lists of pages without an image and pages that failed to save. For the example that gives "已保存: 2" and "没有图片的页: 3". I build it with a `StringBuilder` in a separate method so the click handler stays readable. The page list formatting goes into its own static helper, which fills a string array and joins it, keeping to the indexed-loop style the file uses.

When nothing is checked, the handler now shows a short message ("没有选择要导出的图片") before returning, instead of returning silently. That is the one new text a user can see besides the summary lines. The folder dialog, the title assignment to "递入图片中..." and the attempt to open Explorer stay exactly as they are. The progress bar is now cleared before the summary appears rather than after the user dismisses it, which is a visible but harmless difference.

The new code needs `System.Collections.Generic` for the lists, `System.Text` for the builder and `System.Runtime.InteropServices` for `ExternalException`, so the using block grows by three lines. Nothing outside `Button7_Click` changes behaviour. `GetRadioButtonByPanel`, `GetImageInfoByPanel` and `ReloadPageIndex` keep their signatures, and those are the members the tile buttons, the page menu and the main form code rely on. The new collector calls both `ref Panel` overloads, copying the `foreach` variable into a local first because an iteration variable cannot be passed by reference.

A test, or a manual check, should pin down several things. The first page is written with the number its label shows, padded to the width of the total page count. A second export into the same folder produces " (2)" names rather than replacing files. A checked page without `WordImage` appears in the skipped list while the bar still reaches its maximum. A page whose save throws makes only that page fail and lets the rest save. With nothing checked, the message appears and no dialog opens.

@@ -1,9 +1,12 @@
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace swftopdf
@@ -34,6 +37,31 @@
             return (ImageInfo)panel.Tag;
         }
 
+        sealed class ExportPage
+        {
+            public int PageNumber;
+            public ImageInfo Info;
+        }
+
+        // Checked pages in the order they are shown, numbered the same way as the page labels.
+        List<ExportPage> CollectCheckedPages()
+        {
+            var pages = new List<ExportPage>();
+            foreach (Panel panel in FlowLayoutPanel1.Controls)
+            {
+                Panel current = panel;
+                if (GetRadioButtonByPanel(ref current).Checked)
+                {
+                    var page = new ExportPage();
+                    page.PageNumber = checked(FlowLayoutPanel1.Controls.IndexOf(panel) + 1);
+                    page.Info = GetImageInfoByPanel(ref current);
+                    pages.Add(page);
+                }
+            }
+
+            return pages;
+        }
+
         void ReloadPageIndex()
         {
             var panel = default(Panel);
@@ -143,68 +171,115 @@
 
         void Button7_Click(object sender, EventArgs e)
         {
-            int n = 0;
-            var panel = default(Panel);
-            var enumerator = FlowLayoutPanel1.Controls.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    panel = (Panel)enumerator.Current;
-                    if (GetRadioButtonByPanel(ref panel).Checked)
-                    {
-                        n = checked(n + 1);
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator is IDisposable)
-                {
-                    (enumerator as IDisposable).Dispose();
-                }
-            }
-
-            if (n <= 0)
+            List<ExportPage> pages = CollectCheckedPages();
+            if (pages.Count <= 0)
+            {
+                Interaction.MsgBox("没有选择要导出的图片", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "");
                 return;
+            }
 
             var folderDialog = new FolderBrowserDialog();
             folderDialog.ShowNewFolderButton = true;
             if (folderDialog.ShowDialog() != DialogResult.OK)
                 return;
 
+            int digits = FlowLayoutPanel1.Controls.Count.ToString().Length;
+            var skippedPages = new List<int>();
+            var failedPages = new List<int>();
+            int saved = 0;
             Enabled = false;
-            ProgressBar1.Maximum = n;
-            int saved = 0;
-            var exportEnumerator = FlowLayoutPanel1.Controls.GetEnumerator();
+            ProgressBar1.Maximum = pages.Count;
+            ProgressBar1.Value = 0;
             try
             {
-                while (exportEnumerator.MoveNext())
-                {
-                    panel = (Panel)exportEnumerator.Current;
+                for (int i = 0; i < pages.Count; i = checked(i + 1))
+                {
+                    ExportPage page = pages[i];
                     Application.DoEvents();
-                    if (GetRadioButtonByPanel(ref panel).Checked && GetImageInfoByPanel(ref panel).WordImage != null)
-                    {
+                    ProgressBar1.Value = checked(i + 1);
+                    if (page.Info.WordImage == null)
+                    {
+                        skippedPages.Add(page.PageNumber);
+                        continue;
+                    }
+
+                    string fileName = BuildExportFileName(folderDialog.SelectedPath, page.PageNumber, digits);
+                    try
+                    {
+                        page.Info.WordImage.Save(fileName, ImageFormat.Png);
                         saved = checked(saved + 1);
-                        ProgressBar1.Value = saved;
-                        GetImageInfoByPanel(ref panel).WordImage.Save(Path.Combine(folderDialog.SelectedPath, GetImageInfoByPanel(ref panel).PageIndex.ToString() + ".png"), ImageFormat.Png);
+                    }
+                    catch (ExternalException)
+                    {
+                        failedPages.Add(page.PageNumber);
+                    }
+                    catch (IOException)
+                    {
+                        failedPages.Add(page.PageNumber);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        failedPages.Add(page.PageNumber);
                     }
                 }
             }
             finally
             {
-                // A failed save still hands the form back to the user.
+                // Anything unexpected still hands the form back to the user with an empty progress bar.
                 Enabled = true;
-                if (exportEnumerator is IDisposable)
-                {
-                    (exportEnumerator as IDisposable).Dispose();
-                }
+                ProgressBar1.Value = 0;
             }
 
             Text = "递入图片中...";
-            Interaction.MsgBox("载入已经选择的图片完成", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "");
-            ProgressBar1.Value = 0;
+            Interaction.MsgBox(BuildExportSummary(saved, skippedPages, failedPages), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "");
             try { Process.Start("explorer.exe", folderDialog.SelectedPath); } catch (Win32Exception) { }
+        }
+
+        // Names follow the page labels (the first page is 1) and are zero padded so they sort in page order.
+        // An existing file is never replaced; " (2)", " (3)" and so on are tried instead.
+        static string BuildExportFileName(string folder, int pageNumber, int digits)
+        {
+            string baseName = pageNumber.ToString().PadLeft(digits, '0');
+            string fileName = Path.Combine(folder, baseName + ".png");
+            int copy = 2;
+            while (File.Exists(fileName))
+            {
+                fileName = Path.Combine(folder, baseName + " (" + copy.ToString() + ").png");
+                copy = checked(copy + 1);
+            }
+
+            return fileName;
+        }
+
+        string BuildExportSummary(int saved, List<int> skippedPages, List<int> failedPages)
+        {
+            var summary = new StringBuilder("载入已经选择的图片完成");
+            summary.AppendLine();
+            summary.Append("已保存: ").Append(saved);
+            if (skippedPages.Count > 0)
+            {
+                summary.AppendLine();
+                summary.Append("没有图片的页: ").Append(FormatPageList(skippedPages));
+            }
+
+            if (failedPages.Count > 0)
+            {
+                summary.AppendLine();
+                summary.Append("保存失败的页: ").Append(FormatPageList(failedPages));
+            }
+
+            return summary.ToString();
+        }
+
+        static string FormatPageList(List<int> pageNumbers)
+        {
+            var parts = new string[pageNumbers.Count];
+            for (int i = 0; i < pageNumbers.Count; i = checked(i + 1))
+            {
+                parts[i] = pageNumbers[i].ToString();
+            }
+
+            return string.Join(", ", parts);
         }
 
         void ImageEdit_FormClosing(object sender, FormClosingEventArgs e)
